When the stroke picker is asked to select the entry for a given stroke and none matches, it silently ends up with no selection. Nobody can tell whether the list of available strokes was still empty or simply held no equal entry. Make a failed lookup leave a trace warning that separates those two cases and shows the strokes involved. The resulting selection must stay as it is.

SelectItemForStrokeInfo does a linear search with AreEquals. When bIsFound is still false at the end, it sets CurrentStroke to null and returns. It is void, so the caller learns nothing, and an empty picker looks the same whatever caused it. This matters to the stroke collection editor in the property inspector: it calls this method on pickers it creates, and it only builds a stroke from CurrentStroke when that is not null. A failed lookup there probably shows up later as a stroke that is missing or not applied, far from its cause.

Two causes are worth telling apart. Either AvailableStrokes holds no entries when the lookup runs, which points to an ordering problem in the caller, or it has entries and none equals the requested stroke, which points to the data or to the comparison. I want one warning for each. The second also lists the text of every entry, because a near miss is only recognisable with both sides next to each other. The caller rebuilds a stroke from the text of StrokeInfo, so that text probably carries the values needed to compare them.

I use Trace.TraceWarning from the standard library, which needs no logging dependency and reaches whatever listeners the host configures. Throwing or returning a bool would also expose the failure, but a miss is a documented outcome of this method, and callers rely on the picker simply being cleared. Tracing from OnCurrentStrokeChanged would be the wrong spot: by then the requested stroke is gone, and if CurrentStroke is already null, assigning null again changes nothing and the callback does not run. The trace therefore belongs in the not-found branch, ahead of the assignment, so that it describes the list before any change handler can touch it.

Take entries whose texts are A and B and a request for C. Today CurrentStroke becomes null and nothing is written. Afterwards CurrentStroke still becomes null, and the warning says that stroke 'C' matches none of the 2 available strokes, followed by 'A' 'B'. With an empty list the same request gives the other warning, saying that AvailableStrokes is empty. A request for A writes nothing, since the branch is not entered.

A null request that reaches this branch is formatted as empty quotes, so the trace itself does not fail on it. A null AvailableStrokes is a different matter: the search over it probably fails before this branch, and I leave that alone. The method's summary has to mention the warning, since it describes the no-match result. A test should attach a trace listener and pin down three things: one warning with the count and entry texts for a mismatch, the distinct warning for an empty list, and silence on a match. In both failing cases it should also check that CurrentStroke is null.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Linear search using AreEquals. The first matching entry becomes CurrentStroke and the
         /// loop stops. Example: if refStrokeInfo equals the second entry's StrokeInfo, that entry
-        /// is selected. If nothing matches, CurrentStroke is cleared to null.
+        /// is selected. If nothing matches, a trace warning is written and CurrentStroke is cleared
+        /// to null.
         /// </summary>
         public void SelectItemForStrokeInfo(IFWStrokeInfo refStrokeInfo)
         {
@@ -195,8 +196,36 @@
 
             if (!bIsFound)
             {
+                // Traced first, so the warning describes the list before any change handler runs.
+                TraceStrokeNotFound(refStrokeInfo);
                 this.CurrentStroke = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a lookup that matched nothing. An empty list gets its own
+        /// message, because it means the lookup ran before any strokes were supplied. Otherwise
+        /// every entry is listed, so that a near miss can be recognised.
+        /// </summary>
+        private void TraceStrokeNotFound(IFWStrokeInfo refStrokeInfo)
+        {
+            if (AvailableStrokes.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ComboStrokePicker: stroke '{0}' cannot be selected because AvailableStrokes is empty, CurrentStroke is set to null.",
+                    refStrokeInfo);
+                return;
+            }
+
+            var candidates = new System.Text.StringBuilder();
+            foreach (ComboStrokeDefinition item in AvailableStrokes)
+            {
+                candidates.AppendFormat(" '{0}'", item.StrokeInfo);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ComboStrokePicker: stroke '{0}' matches none of the {1} available strokes, CurrentStroke is set to null. Compared with:{2}",
+                refStrokeInfo, AvailableStrokes.Count, candidates);
         }
     }
 }
